The methods that build request parameter sets from a shop row repeat themselves. The trade set has two branches for the value of the 同步方式 column that do exactly the same thing, and a third that differs only by leaving out timeType. The delivery, item and credentials-only sets are three copies of one body. A reader has to compare the copies to learn that the sync mode value has no effect, and a fix in one copy can miss the others. Say each rule once, keep every resulting set exactly as it is today, and keep the comments accurate.

The trade method looks as if it handles three situations, but it handles two. When the row's table has a 同步方式 column, it asks whether the value is empty or 正常, and then both sides of that question map timeBegin to 开始时间 and timeEnd to 结束时间, call EdbInit.Init, and add timeType with the value UPDATE. The two blocks match line for line. When the column is missing, the same two time keys are mapped and the same call is made, and only the timeType entry is left out.

So the only fact that decides anything is whether the column exists. The value inside it is read and compared, and the answer is then thrown away. That is a poor thing to leave for the next person, because the inner condition strongly suggests that 正常 and the other modes lead to different requests. The summary above the method does admit that either value does the same, but a comment explaining that a branch is pointless is a good sign that the branch should go.

The other repetition is quieter. InitDelivery, InitItemList and the InitSystemList overload that takes a DataRow all fetch the credential mapping, allocate an empty dictionary, overwrite that variable straight away with the result of EdbInit.Init, and return it. The empty dictionary is never used in any of them, and the trade method starts with the same wasted allocation. The overload's own comment says it produces the same mapping as InitDelivery, so the equivalence is already known and simply not expressed in code.

For trades I put the two time mappings and the EdbInit.Init call on the straight path, since every case needs them, and keep a single condition on the column's existence around the timeType entry. The order of work inside the method stays as it is for a caller: credentials first, then timeBegin, then timeEnd, then the fill from the row, and timeType last. I add timeType after the fill through EdbInit.DicAdd, exactly as now, because it is a literal and not the name of a column. Putting it into the mapping before the fill would make UPDATE look like a column name.

Take a row whose table has 同步方式 holding 正常, with 2024-01-01 in 开始时间 and 2024-01-02 in 结束时间. Today the first inner branch runs, both time keys are mapped, the fill happens, and timeType UPDATE follows. Change the value to 手动 and the else branch does the identical work. Under the new lines both rows take the one path, the column is found, and timeType UPDATE is added, so both still get the set they get today. For a table without that column, the present code takes the outer else and returns the set without timeType. The new code maps the same keys, finds no column, and returns the same set.

I considered giving the sync mode value a real meaning, for instance another timeType when it is not 正常. That would change what is sent to the service, and nothing in these lines says what the other value ought to be. This work is only about saying the present behaviour once. If a second mode is wanted later, the single condition that remains is an obvious place to put it.

For the three credential-only methods, I let the DataRow overload of InitSystemList do the work and have InitDelivery and InitItemList return its result. That overload is the natural owner, because its name and comment already describe a set with only the credentials. The alternative is to fold everything into one public method and drop the rest, but delivery code calls InitDelivery, and both the item code and the shelf up/down code call InitItemList. Keeping the names and signatures means those callers need no attention, and the delivery and item sets can still diverge later if one of them gains a key.

There are two small differences in evaluation to be honest about. The value of 同步方式 is no longer read in this method, which matters only for a row whose values cannot be read at all, and there EdbInit.Init probably fails anyway when it reads the mapped columns. The column check also now comes after the fill instead of before it. That is harmless as long as EdbInit.Init does not add or remove columns on the row's table, which I think very unlikely but will confirm in that class.

Some comments need to move with the code. The header says each method passes the mapping to EdbInit.Init itself, which stops being true for deliveries and items. The trade summary is organised around the two values and the missing column, so I reword it to say that the time keys are always present and that timeType depends on the column alone. The overload's summary should name the two methods that now rely on it. The remark that delivery and item sets have no time range still holds and stays.

Tests should pin the sets and not the structure. For trades, I would build tables with the column empty, with 正常, with some other value, and with no such column, then check that the first three give equal sets including timeType UPDATE and that the last has both time keys but no timeType. For one credentials row, InitDelivery, InitItemList and the DataRow overload should return equal contents, with neither timeBegin nor timeEnd in them.

@@ -1,7 +1,7 @@
 /*
- * Builds the request parameter sets for trades, deliveries and items from a shop row. Each method
- * starts from InitSystemList, which maps request keys to the row's key1 to key4 columns,
- * optionally adds time-range keys, and passes the mapping with the row to EdbInit.Init.
+ * Builds the request parameter sets for trades, deliveries and items from a shop row. The mapping
+ * of request keys to the row's key1 to key4 columns comes from InitSystemList. Trades add the
+ * time-range keys to it, deliveries and items use it as it is, and EdbInit.Init applies it to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +14,19 @@
     class Init : EdbInit
     {
         /// <summary>
-        /// When the 同步方式 column exists, either value adds timeBegin and timeEnd from 开始时间 and 结束时间,
-        /// followed by timeType UPDATE. Without the column the same time keys are added but
-        /// timeType is not.
+        /// timeBegin and timeEnd always come from 开始时间 and 结束时间. timeType UPDATE follows only
+        /// when the 同步方式 column exists; the value in that column makes no difference.
         /// </summary>
         public static Dictionary<string, string> InitTradeList(DataRow dr)
         {
             //基础信息
             Dictionary<string, string> dicList = InitSystemList();
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dicList.Add("timeBegin", "开始时间");
+            dicList.Add("timeEnd", "结束时间");
+            Dictionary<string, string> dic = EdbInit.Init(dicList, dr);
             if (dr.Table.Columns.Contains("同步方式"))
             {
-                if (string.IsNullOrEmpty(dr["同步方式"].ToString()) || dr["同步方式"].ToString() == "正常")
-                {
-                    dicList.Add("timeBegin", "开始时间");
-                    dicList.Add("timeEnd", "结束时间");
-                    dic = EdbInit.Init(dicList, dr);
-                    EdbInit.DicAdd(dic, "timeType", "UPDATE");
-                }
-                else
-                {
-                    dicList.Add("timeBegin", "开始时间");
-                    dicList.Add("timeEnd", "结束时间");
-                    dic = EdbInit.Init(dicList, dr);
-                    EdbInit.DicAdd(dic, "timeType", "UPDATE");
-                }
-            }
-            else
-            {
-                dicList.Add("timeBegin", "开始时间");
-                dicList.Add("timeEnd", "结束时间");
-                dic = EdbInit.Init(dicList, dr);
+                EdbInit.DicAdd(dic, "timeType", "UPDATE");
             }
             return dic;
         }
@@ -53,17 +35,11 @@
         /// </summary>
         public static Dictionary<string, string> InitDelivery(DataRow dr)
         {
-            Dictionary<string, string> dicList = InitSystemList();
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic = EdbInit.Init(dicList, dr);
-            return dic;
+            return InitSystemList(dr);
         }
         public static Dictionary<string, string> InitItemList(DataRow dr)
         {
-            Dictionary<string, string> dicList = InitSystemList();
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic = EdbInit.Init(dicList, dr);
-            return dic;
+            return InitSystemList(dr);
         }
         /// <summary>
         /// uin and sellerUin both map to key4, so the seller id is sent under both names.
@@ -80,15 +56,12 @@
             return dic;
         }
         /// <summary>
-        /// Overload for callers that need only the credentials; it produces the same mapping as
-        /// InitDelivery.
+        /// Overload for callers that need only the credentials; InitDelivery and InitItemList
+        /// return its result as it is.
         /// </summary>
         public static Dictionary<string, string> InitSystemList(DataRow dr)
         {
-            Dictionary<string, string> dicList = InitSystemList();
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic = EdbInit.Init(dicList, dr);
-            return dic;
+            return EdbInit.Init(InitSystemList(), dr);
         }
     }
 }
